The cube exposes a swipe timeout setting in the inspector, but nothing reads it. A press that never turns into a swipe stays tracked until the pointer is released, however long that takes. All that time the level keeps the movable cubes highlighted, and a slow drag made much later still fires a move. The setting should do what its name says. A press held longer than the configured number of seconds without becoming a swipe should be dropped, exactly as a release would drop it. A value of zero or less should keep today's behaviour.

Today OnCubeDown records the press position, sets touchBeginDetected, plays "press" and calls level.ToggleMovableCubesOnField(true). Update then checks every frame whether the pointer has travelled more than swipeSence along an axis. Tracking stops in only two ways: a swipe is detected, or OnCubeRelease runs. The public swipeTimeout field, 60 by default, appears in the inspector, but no line uses it. So a designer can change it and see no effect, and a press can stay armed for as long as the finger is down.

The cause is plain: no press time is stored, and nothing compares elapsed time against swipeTimeout. I treat the value as seconds, because that is the unit Time.time and the existing WaitForSeconds delays use. I keep the default of 60 as it stands, so in ordinary play nothing changes unless the press is held for a full minute or the value is lowered.

To act on the timeout I need the press time. A private startTouchTime is set to Time.time next to startTouch in OnCubeDown. In Update, after the existing early returns for an untracked or disabled cube, the press is dropped when swipeTimeout is greater than zero and Time.time minus startTouchTime exceeds it. Dropping it must mean the same thing as releasing: touchBeginDetected goes false, and the level toggle goes off unless this cube's moveComp is still moving. Rather than copy those lines, I move the body of OnCubeRelease into a private EndPress and have OnCubeRelease call it. The release handler keeps its public signature and its subscription in init, so nothing attached to tk2dUIItem changes.

I considered putting the check inside the swipe branch instead, ignoring a swipe that arrives too late. That would leave the toggle on and the press tracked forever, which is the real annoyance. It would also leave the cube in its pressed state with highlights showing. Ending the press in the frame the time runs out fixes both.

There are some edge cases. When the timeout expires, tk2d still calls OnCubeRelease later on pointer up, so EndPress runs a second time. That only sets the flag false again and switches an already-off toggle off, so it is harmless. A value of zero or less skips the check entirely, which lets a designer switch the timeout off. The timeout check sits before swipe detection. So if the limit passes in the same frame the pointer crosses swipeSence, the press is dropped and no move happens, which matches the rule as stated. Time.time stops while the time scale is zero, so a paused game does not expire a press. That seems right, because nothing else moves then either. The "press" animation is left as it is, the same as on a normal release without a swipe.

Here is an example with the default swipeSence of 29 and swipeTimeout of 60. The press lands at (100,100) at Time.time 10, and the pointer reaches (60,100) at Time.time 30. dx is 40 and 20 seconds have passed, so under both the present and the new lines the swipe is "left" and HandleSwipe runs. Now take the same drag reaching (60,100) at Time.time 75. Today it still yields "left" and moves the cube. With the new lines, tracking already stopped in the first frame past Time.time 70, so there is no move, and the toggle was already turned off then.

Besides the field, OnCubeDown and Update, the doc comments need care. The OnCubeDown summary gains a sentence about the timeout. swipeTimeout gets its own summary stating the unit and the off value. The release summary moves with its body to EndPress, so the comment stays true.

A play test should pin down three things. A press held past a small swipeTimeout, for example 0.5, with no movement leaves touchBeginDetected false and a later drag does nothing. A drag inside the limit still moves the cube. A timeout of 0 never drops the press.

@@ -32,7 +32,15 @@
   /// press point along one axis before a swipe counts.
   /// </summary>
   public float swipeSence = 29f;
+  /// <summary>
+  /// Seconds a press may be held without turning into a swipe. Past that the press is dropped as
+  /// if released, and a new press is needed. Zero or less keeps tracking until release.
+  /// </summary>
   public float swipeTimeout = 60f;
+  /// <summary>
+  /// Time.time of the press being tracked, checked against swipeTimeout in Update.
+  /// </summary>
+  private float startTouchTime;
 	/// <summary>
 	/// Move id this cube last registered with MoveManager; it is reported and reset to 0 in
 	/// OnMoveComplete.
@@ -88,7 +96,8 @@
 
 	/// <summary>
 	/// Starts tracking a press at the pointer position. A second press while one is being tracked
-	/// is ignored, as is any press while the cube is locked or disabled.
+	/// is ignored, as is any press while the cube is locked or disabled. A press that has not
+	/// become a swipe within swipeTimeout seconds is dropped in Update.
 	/// </summary>
 	public virtual void OnCubeDown(tk2dUIItem currUIItem)
 	{		
@@ -102,15 +111,25 @@
       return;
     }
 		startTouch = Input.mousePosition;		
+		startTouchTime = Time.time;
 		touchBeginDetected = true;
 		ChangeAnimation("press", false);
 		level.ToggleMovableCubesOnField(true);
 	}
 
 	/// <summary>
-	/// Stops tracking; the level toggle is switched back off here only if no move is running.
+	/// Stops tracking through EndPress.
 	/// </summary>
 	public void OnCubeRelease(tk2dUIItem currUIItem)
+	{
+		EndPress();
+	}
+
+	/// <summary>
+	/// Stops tracking the press, on release or when swipeTimeout runs out; the level toggle is
+	/// switched back off here only if no move is running.
+	/// </summary>
+	private void EndPress()
 	{
 		touchBeginDetected = false;
 		if(!moveComp.isMoving()) {
@@ -129,6 +148,12 @@
     }
 		
 		if(cubeLocked && !touchBeginDetected) {
+			return;
+		}
+
+		if(swipeTimeout > 0 && Time.time - startTouchTime > swipeTimeout) {
+			// Held too long without a swipe: drop the press as a release would.
+			EndPress();
 			return;
 		}
     Vector3 currTouch = Input.mousePosition;
